Saving a report configuration under an Id that already exists copies the submitted values onto whatever is stored there, even when the stored entry is of a different kind. An indexing report resubmitted as a forms report therefore never becomes one. Users should be able to change the kind of an existing report by saving it under the same Id, and end up with exactly one entry of the submitted kind. It is acceptable for such an entry to move to the end of the list and to lose stored values the submitted model does not carry. Saves that keep the kind must behave as they do now.

The handler looks up an entry by Id, and the only question it asks afterwards is whether something was found. If so, it calls Mapper.Map with the submitted model and the existing object. That is right when both describe the same kind of report, but the branch never checks it. The model's runtime type only matters in the switch, which an existing Id never reaches.

The cause is that mapping onto an object cannot change the class of that object. If a FormsReportConfigurationModel arrives for an Id held by an IndexingReportConfiguration, the stored object stays an IndexingReportConfiguration whatever the mapper does. Depending on the maps in ReportingProfile, the call probably either copies just the shared members or throws for want of a map; I would have to check the profile to know which. Neither outcome gives the user a forms report.

So the condition for updating in place has to be narrower: an entry exists and it already has the type this model is stored as. Everything else goes to the switch, which already knows how to build the right type. I put the comparison in a small static method, isOtherKind, that pairs each model type with its stored type. Its parameters are plain objects, since it only tests runtime types. A model of neither known type yields false, so for an existing Id it is still mapped onto the entry as today, and nothing is removed without a successor.

For the replacement I considered putting the new object at the old one's position. That needs index access on ReportConfigurations, and the handler so far only queries it and adds to it. Removing the old entry and appending the new one asks less of the collection, and appending is already how a created entry gets in. The price is that a converted report moves to the end, which I accept because changing the kind amounts to creating a different report under a known Id. Adding a map from one stored type to the other would be another route, but it would belong in the profile and would have to guess which settings make sense across kinds.

The order of the two steps matters. Cached is the live settings object, so if I removed the old entry first and the mapping then threw, the cache would have lost a report that a later save could persist. I therefore let the switch build and add the new entry first, and remove the old one only afterwards. Removal is conditional on existing being non-null, because a plain new Id takes the same branch and has nothing to drop. Save then runs once, after both steps.

Take a list holding an IndexingReportConfiguration with Id A followed by a FormsReportConfiguration with Id B. Saving a FormsReportConfigurationModel with Id A today leaves the first object an IndexingReportConfiguration, with at best some members overwritten. With the new condition, isOtherKind returns true, a FormsReportConfiguration is appended, the old object goes, and the list reads B, then A as a forms report. Saving a FormsReportConfigurationModel with Id B gives false, so the values are mapped onto the same object and it stays second, exactly as now.

One consequence deserves stating: members the profile does not map survive an in-place update, but not a change of kind, because the replacement is built from the model alone. The comment on the in-place branch should make clear that its promise covers only entries of the same kind, and the header should describe the replacement. I also rely on the profile carrying the Id over when it builds a new object, which creation presumably needs already.

Tests should pin down both directions of conversion: one entry with the Id afterwards, of the submitted type, at the end of the list. A same-kind save should keep the same object instance and its position, and a new Id should still append without removing anything. A mapping failure during conversion should leave the old entry in place.

@@ -1,7 +1,8 @@
 /*
  * Upserts one report configuration into SettingsManager's cached settings and saves them. An
- * existing entry with the same Id is updated in place; otherwise the model's runtime type picks
- * which stored configuration type is created and appended.
+ * existing entry with the same Id is updated in place when it already has the type the model is
+ * stored as; an entry of another type is replaced. For a new or replaced entry the model's
+ * runtime type picks which stored configuration type is created and appended.
  */
 using AutoMapper;
 using PriraTor.WebApps.Administration.API.Models.Reporting.Configuration;
@@ -31,6 +32,24 @@
             return config.CreateMapper();
         }
 
+        /// <summary>
+        /// True when the stored entry does not have the configuration type the model is stored as,
+        /// so that mapping onto it could not turn it into the submitted kind of report. A model
+        /// that is neither an indexing nor a forms model never counts as another kind.
+        /// </summary>
+        private static bool isOtherKind(object model, object stored)
+        {
+            switch (model)
+            {
+                case IndexingReportConfigurationModel:
+                    return stored is not IndexingReportConfiguration;
+                case FormsReportConfigurationModel:
+                    return stored is not FormsReportConfiguration;
+                default:
+                    return false;
+            }
+        }
+
         public SaveReportConfigurationRequestHandler(SettingsManager settingsManager)
         {
             _settingsManager = settingsManager;
@@ -39,10 +58,10 @@
         public async Task<bool> Handle(SaveReportConfigurationRequest request, CancellationToken cancellationToken)
         {
             var existing = _settingsManager.Cached.ReportConfigurations.Where(y => y.Id == request.ReportConfiguration.Id).FirstOrDefault();
-            if (existing != null)
+            if (existing != null && !isOtherKind(request.ReportConfiguration, existing))
             {
-                // Maps onto the existing object, so it keeps its place in the list and any
-                // destination members the profile does not map.
+                // Same kind of report: maps onto the existing object, so it keeps its place in
+                // the list and any destination members the profile does not map.
                 Mapper.Map(request.ReportConfiguration, existing);
             }
             else
@@ -58,6 +77,13 @@
                         _settingsManager.Cached.ReportConfigurations.Add(Mapper.Map<FormsReportConfiguration>(request.ReportConfiguration));
                         break;
                 }
+
+                // The report changed its kind. The old entry goes only after its replacement has
+                // been added, so a failed mapping does not lose it from the cached settings.
+                if (existing != null)
+                {
+                    _settingsManager.Cached.ReportConfigurations.Remove(existing);
+                }
             }
 
             await _settingsManager.Save();
